Today a whole image can only be combined with another image. To tint, brighten or mask an image with a single colour, the caller has to build a second block filled with that colour, which costs memory and code for nothing. Let an operation be evaluated between an image and one constant ARGB pixel as second operand, with the result going to a destination image that may be the source itself. Existing operations must keep working without changes.

OperacionBinaria offers a pixel-by-pixel evaluation, Efectuar(PixelARGB srcA, PixelARGB srcB), and block evaluations over pointers. The widest block form takes dst, srcA and srcB as PixelARGB pointers plus three strides, so its second operand is always memory laid out as an image. Someone who wants to add one colour to a picture already has the arithmetic in the pixel form, but must either fill a block for srcB or write the row and stride loop by hand.

I want an overload of Efectuar whose second operand is a PixelARGB value instead of a pointer, with no strideB because there is no second image. It takes seven arguments where the existing destination form takes eight, and the third is a value and not a pointer, so existing calls to that form cannot bind to it by accident. An abstract member would force every subclass to implement it and would break those that exist, so I give it a body built on the abstract pixel form. I make it virtual, since a subclass with a fast block loop will probably want to replace the per-pixel call.

Another route is to let callers pass a single row of colour with strideB set to 0. That still needs a buffer of width pixels, and it relies on every subclass treating a zero stride literally, which would have to be checked in each one. The constant operand says what is meant and depends only on the pixel form that each concrete operation must supply anyway.

Take width 3, height 2, strideA 12 and strideDst 16, assuming a pixel occupies 4 bytes. With the present block form, the caller has to supply srcB as a block of six identical pixels. With the new overload the caller passes the one pixel, and Efectuar runs six times: the first row reads and writes at byte 0, the second reads at byte 12 of the source and writes at byte 16 of the destination, and the 4 bytes left over in the first destination row are not touched. With height 0 or width 0 no pixel is read or written.

The strides are described as byte counts for row alignment. I read them as the distance between row starts, which still has to be checked against the existing subclasses, and I word the new parameters that way so there is no doubt. Advancing through byte pointers also lets a negative stride walk a bottom-up image. Working in place is safe when dst equals srcA and both strides match, because each pixel is read before its own position is written; the documentation should state that condition. The image is always the first operand, which matters for a subtraction.

The pixel form's comment should warn that the default block evaluation now calls it once per pixel, and the class comment should mention the constant operand. A test should use a small non-commutative subclass, with different strides and marked padding, and check the operand order, every result pixel, the intact padding and the in-place case.

@@ -8,6 +8,9 @@
     /// <summary xml:lang="es">
     /// Operación aritmética binaria sobre bloques de imágenes en formato ARGB.
     /// </summary>
+    /// <remarks>
+    /// El segundo operando puede ser otra imagen o un único color aplicado a toda la primera imagen.
+    /// </remarks>
     public abstract class OperacionBinaria
     {
         /// <summary>
@@ -16,6 +19,9 @@
         /// <param name="srcA">Primer operando</param>
         /// <param name="srcB">Segundo operando</param>
         /// <returns>Resultado de la operación.</returns>
+        /// <remarks>
+        /// La evaluación de una imagen con un color constante invoca este método una vez por pixel, salvo que la clase derivada la redefina.
+        /// </remarks>
         public abstract PixelARGB Efectuar(PixelARGB srcA, PixelARGB srcB);
 
         /// <summary>
@@ -43,5 +49,30 @@
         /// <param name="strideDst">Número en bytes de la alineación de las filas en la imagen destino.</param>
         [CLSCompliant(false)]
         public abstract unsafe void Efectuar(PixelARGB *dst, PixelARGB *srcA, PixelARGB *srcB, int width, int height, int strideA, int strideB, int strideDst);
+
+        /// <summary>
+        /// Evalua la operación entre cada pixel de una imagen en formato ARGB y un color constante, almacenando el resultado en la imagen destino.
+        /// </summary>
+        /// <param name="dst">Buffer destino. Puede ser la misma imagen A si ambas alineaciones coinciden.</param>
+        /// <param name="srcA">Primer operando</param>
+        /// <param name="srcB">Color constante usado como segundo operando</param>
+        /// <param name="width">Ancho de las imágenes</param>
+        /// <param name="height">Alto de las imágenes</param>
+        /// <param name="strideA">Distancia en bytes entre el inicio de dos filas consecutivas de la imagen A.</param>
+        /// <param name="strideDst">Distancia en bytes entre el inicio de dos filas consecutivas de la imagen destino.</param>
+        [CLSCompliant(false)]
+        public virtual unsafe void Efectuar(PixelARGB *dst, PixelARGB *srcA, PixelARGB srcB, int width, int height, int strideA, int strideDst)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    dst[x] = this.Efectuar(srcA[x], srcB);
+                }
+
+                srcA = (PixelARGB*)((byte*)srcA + strideA);
+                dst = (PixelARGB*)((byte*)dst + strideDst);
+            }
+        }
     }
 }
